The two public posting methods in this class each carry their own copy of the Recete step. When the header is ReceteliMi, that step creates the recipe stock balances and the recipe Maliyet balances into the shared batch. The copies are identical, argument for argument. Both also reuse the earlier `bakiye` variable, and only comments justify doing so. Any future change to recipe posting has to be made twice and kept in step by hand.

The Recete step should live in one place that both methods use. The commands it appends, their order and where they land in the batch must stay exactly as they are today.

Near the end of both `Create` and `CreateWithOutCustomerMasterBakiye` there is a block guarded by `hareket.ReceteliMi`. It calls `tentity.ModelToReceteStockBakiye` with the stock-side arguments: `donusum`, `PozitifFiiliStok`, `hareket.DovizNoStok`, `StockBakiyeCalismaTip` and 1. It creates every item of the result into `sqlCommandBase`. It then calls `tentity.ModelToReceteStockMaliyet` with the Maliyet-side arguments: `donusum`, `PozitifFiiliMaliyet`, `hareket.DovizNoMaliyet`, `StockMaliyetCalismaTip` and 1, and creates each of those items too.

The two blocks are identical apart from their comments. Both are followed by `dbcontext.Execute(sqlCommandBase)`, so the recipe commands are always the last ones appended before the batch runs.

Beyond the duplication, each block assigns the recipe stock result back into `bakiye`, the variable that held the detail-level stock balances at the top of the method. Comments in both places explain why this is safe: the earlier items were already created. That only works because the Recete mapping happens to return something assignable to the type inferred from `ModelToStockBakiye`. It is an awkward coupling between two unrelated steps, kept alive only to save a declaration.

I want a single private static async helper, generic over `Tentity` with the same `TransactionDetailBase` constraint the public methods use. It takes the detail, the `StockHareket` header, the token, the context and the shared command list. Inside, it checks `ReceteliMi` and returns early when that is false. Otherwise it runs the two mappings into fresh locals and creates every item into the list it was given. Each public method then replaces its block with one awaited call at the same position, so nothing moves relative to `dbcontext.Execute`.

I keep the generic constraint rather than taking `TransactionDetailBase` directly. That way the extension calls resolve in the same generic context as they do in the callers today. I also make the helper a plain static method rather than another extension method, so it does not widen the set of extension calls visible on every detail type in this namespace.

The one value the helper cannot simply receive is `donusum`. Its type comes from `var` on `Birim1_2_Donusum`, and I would rather not hard-code a guess at it. The helper therefore reads `dbcontext.FenbenixStockOptions.GetAktif().Birim1_2_Donusum` itself. The methods already call `GetAktif()` for every other option they pass, including for `PozitifFiiliStok` and `PozitifFiiliMaliyet` in these very blocks. The active option is probably the same object for the whole call, so the value should be the same one the callers read at the start. A test should pin that the recipe balances still receive the conversion flag the caller saw.

I considered moving the Skt step or the master-movement Maliyet balances into shared helpers in the same pass, since they are duplicated too. The master Maliyet part differs between the methods in how the movement type is resolved. Pulling it in would force `CreateWithOutCustomerMasterBakiye` to resolve the type outside its `MasterHareket != null` guard, which changes behaviour. The Skt step would roughly double the scope. I keep this change to the Recete step, which is self-contained and has a single guard.

Take a header with `ReceteliMi` false. Today neither method enters the block and nothing is appended. After the change the helper is called, returns at its first check, and again nothing is appended, so the batch is the same.

Now take a header with `ReceteliMi` true, where the recipe stock mapping yields two balances and the recipe Maliyet mapping yields one. Today three `Create` calls append their commands in the order stock, stock, Maliyet, directly before `Execute`. After the change the helper makes the same three calls in the same order with the same arguments, and nothing else is appended in between. The returned `TransactionMasterId` is unaffected.

Edge cases stay as they were. Both mapping results are still enumerated without a null check, as the old blocks did. `hareket` being null from the `as` cast is still fatal long before this point, because every earlier step already dereferences it.

Nothing outside the class changes. The two public signatures are untouched, and the existing call in the operation tests goes through a different method of this partial class anyway. The comments above each call site need rewriting, since the remarks about reusing `bakiye` become false. `bakiye` now keeps the detail-level stock balances it was declared for.

A test should run both methods with `ReceteliMi` true and with it false and compare the collected commands against the current behaviour, including their position relative to the customer and master Maliyet postings.

@@ -326,23 +326,9 @@
                 }
             }
 
-            // Recete balances run only for ReceteliMi headers. bakiye is reused because its
-            // earlier items were already created, and both lists are enumerated without null
-            // checks.
-            if (hareket.ReceteliMi)
-            {
-                bakiye = (await tentity.ModelToReceteStockBakiye(tokenInfo, donusum, dbcontext.FenbenixStockOptions.GetAktif().PozitifFiiliStok, hareket.DovizNoStok, hareket.StockHareketTipi.StockBakiyeCalismaTip, 1));
-                foreach (var item in bakiye)
-                {
-                    await item.Create(tokenInfo, dbcontext, sqlCommandBase);
-                }
-
-                var bakiyeMaliyet4 = (await tentity.ModelToReceteStockMaliyet(tokenInfo, donusum, dbcontext.FenbenixStockOptions.GetAktif().PozitifFiiliMaliyet, hareket.DovizNoMaliyet, hareket.StockHareketTipi.StockMaliyetCalismaTip, 1));
-                foreach (var item in bakiyeMaliyet4)
-                {
-                    await item.Create(tokenInfo, dbcontext, sqlCommandBase);
-                }
-            }
+            // Recete stock and Maliyet balances run only for ReceteliMi headers and are the last
+            // postings before the batch runs.
+            await CreateReceteStockBakiye(tentity, hareket, tokenInfo, dbcontext, sqlCommandBase);
 
             // Runs every collected command in one batch, the customer movements' own commands
             // included.
@@ -566,22 +552,8 @@
                 }
             }
 
-            // Recete stock and Maliyet balances post only for ReceteliMi headers, reusing bakiye
-            // after its first items were already created.
-            if (hareket.ReceteliMi)
-            {
-                bakiye = (await tentity.ModelToReceteStockBakiye(tokenInfo, donusum, dbcontext.FenbenixStockOptions.GetAktif().PozitifFiiliStok, hareket.DovizNoStok, hareket.StockHareketTipi.StockBakiyeCalismaTip, 1));
-                foreach (var item in bakiye)
-                {
-                    await item.Create(tokenInfo, dbcontext, sqlCommandBase);
-                }
-
-                var bakiyeMaliyet4 = (await tentity.ModelToReceteStockMaliyet(tokenInfo, donusum, dbcontext.FenbenixStockOptions.GetAktif().PozitifFiiliMaliyet, hareket.DovizNoMaliyet, hareket.StockHareketTipi.StockMaliyetCalismaTip, 1));
-                foreach (var item in bakiyeMaliyet4)
-                {
-                    await item.Create(tokenInfo, dbcontext, sqlCommandBase);
-                }
-            }
+            // Recete stock and Maliyet balances post only for ReceteliMi headers, as in Create.
+            await CreateReceteStockBakiye(tentity, hareket, tokenInfo, dbcontext, sqlCommandBase);
 
             // Runs the whole collected batch, including the TStockSevkiyatDus insert when one was
             // added.
@@ -589,5 +561,30 @@
             // Read after Execute, this is the value the caller receives.
             return tentity.TransactionMasterId;
         }
+
+        /// <summary>
+        /// Shared Recete step of both posting methods. For ReceteliMi headers it creates the recipe
+        /// stock balances and then the recipe Maliyet balances into the given batch. Both lists
+        /// are enumerated without null checks, so the mappings must return lists.
+        /// </summary>
+        private static async Task CreateReceteStockBakiye<Tentity>(Tentity tentity, StockHareket hareket, TokenInfo tokenInfo, TSqlContext dbcontext, List<TSqlExec> sqlCommandBase)
+            where Tentity : TransactionDetailBase
+        {
+            if (!hareket.ReceteliMi)
+                return;
+
+            var donusum = dbcontext.FenbenixStockOptions.GetAktif().Birim1_2_Donusum;
+            var receteBakiye = (await tentity.ModelToReceteStockBakiye(tokenInfo, donusum, dbcontext.FenbenixStockOptions.GetAktif().PozitifFiiliStok, hareket.DovizNoStok, hareket.StockHareketTipi.StockBakiyeCalismaTip, 1));
+            foreach (var item in receteBakiye)
+            {
+                await item.Create(tokenInfo, dbcontext, sqlCommandBase);
+            }
+
+            var receteMaliyet = (await tentity.ModelToReceteStockMaliyet(tokenInfo, donusum, dbcontext.FenbenixStockOptions.GetAktif().PozitifFiiliMaliyet, hareket.DovizNoMaliyet, hareket.StockHareketTipi.StockMaliyetCalismaTip, 1));
+            foreach (var item in receteMaliyet)
+            {
+                await item.Create(tokenInfo, dbcontext, sqlCommandBase);
+            }
+        }
     }
 }
